When one print object response instance parses several messages in turn, it can report data that the latest message never carried. A message with no print object data leaves the previous page's objects, total and end state in place, and one without a total keeps the old total. If an entry cannot be converted, the instance is left half old and half new. After a parse, the print object values should describe only that message, with an empty list, a total of 0 and not ended where it has nothing. When conversion fails, those values should stay as they were.

Parse copies the print object part of a message straight into the members as it goes. It writes m_TotalLength when TotalItem is present, then m_Ended, then clears m_PrintObjects, then adds converted entries one at a time. Every write sits inside the check that PrintObjectData is present. That works for a single good message on a new instance, and goes wrong once the instance already holds something.

The first gap is a message with no PrintObjectData at all, which is probably what a refused or failed request looks like. The whole block is skipped, so the total, the end state and the objects from the earlier message survive. The comment beside Clear says that parsing a second page must not keep the first page's objects, so replacement is clearly the intent. It only holds when the second message happens to carry the data.

Take an instance that has parsed a first page with TotalItem "25", an end flag that reads as false and ten objects. It then parses a message without PrintObjectData. Under the present lines it still reports a total of 25, not ended, and ten objects, so a caller walking through pages can take page one for page two. With the new lines it reports 0, not ended and an empty collection.

The second gap is narrower. When PrintObjectData is there but TotalItem is not, the total is deliberately left alone, as the comment there states. On the same instance that yields the old 25 next to a new set of objects. I treat a missing total as 0. A newly built response most likely starts from 0 as well, so a first parse should give what it gives today.

The third gap is a failure halfway through. Suppose the instance holds that first page and parses TotalItem "30", an end flag that reads as true, and three entries of which the second is null. The conversion throws on the null entry, but by then the total is 30, the end state is true and the collection holds one object. If the caller catches the exception, it is left with a mixture that matches neither message. With the new lines the same exception comes out and the instance still says 25, not ended, ten objects.

One cause covers all three: reading the message and storing the result are interleaved. So I separate them. Parse starts from three locals that hold the empty state, fills them from whatever the message has, and stores them after the check on PrintObjectData. The store then runs for every message that converts, whether or not it carries the data, and is never reached when the conversion throws.

The smallest alternative is to reset the members right after base.Parse and leave the remainder alone. That cures the stale page and the stale total, but it makes the failure case worse, because even a TotalItem that is not a number would then wipe the earlier contents. Today such a value throws in int.Parse before any of the three members is touched, and I want to keep that property and extend it to the entries.

Another option is to build a new collection and assign it to m_PrintObjects. It is shorter, but anyone who took the collection from the response before the parse would go on holding the old one. I therefore clear the existing collection and add the converted objects to it. The price is a second pass over one page of objects, which is small. It does assume that an object can belong to two PrintObjectCollection instances for a moment; nothing suggests otherwise, but that class still has to be checked for it.

The conversion of the list moves into its own static method, ToPrintObjects, next to the methods that convert single objects. It accepts a null list and returns an empty collection, and it keeps the existing test on ArraySize: only the exact text "0" skips the entries. I leave the meaning of that test alone, since loosening or tightening it is a separate question about what senders write.

The order of the reads stays total, end flag, list, so a message with several faults raises the same exception as before. EndFlag is still converted without a null check. I also keep base.Parse where it is, ahead of the print object part. That means whatever the base class stores is already updated if an entry later fails to convert, so the promise to keep old values covers only the total, the end state and the objects. The comments should claim no more than that.

Callers keep the same members and signatures. The request event arguments class creates its response with the parameterless constructor and exposes it as Response, and nothing about that use changes. What a caller can notice is the reset after a message without print object data, the total of 0 when TotalItem is missing, and the untouched values after a failed conversion. Code that relied on old objects surviving an empty message would see a difference, but I consider that reliance a mistake. The file comment describes Parse as refilling only when PrintObjectData is present, so it needs rewording, and so does the comment about the total being left unchanged.

Tests should reuse one instance, because a new one hides all of this. One test parses a full page and then a message without PrintObjectData, expecting 0, false and an empty collection. A second parses a page and then data lacking TotalItem, expecting 0 with the new objects. A third follows a good page with a list containing a null entry, and checks that the exception still appears and that all three values match the good page. A last one takes the collection reference before a second parse and confirms that the same reference shows the new objects afterwards, along with an ArraySize of "0" giving none.

@@ -3,8 +3,10 @@
  * item count, an end flag and the objects in this response. Two private ToPrintObject overloads
  * convert between the panel library's PrintObject, which callers fill, and the message's
  * PrintObject, which goes on the wire. ToResGetData writes PrintObjectData only when Result is
- * true and converts each object outward. Whenever the message has PrintObjectData, Parse clears
- * the collection and refills it with the converted entries.
+ * true and converts each object outward. Parse makes the total, the end flag and the collection
+ * match the message it is given: it converts the whole print object part first and stores it only
+ * when that succeeds. A message without PrintObjectData gives an empty collection, a total of 0
+ * and an end flag of false.
  */
 namespace DRADEVIO.OpenAPISDK.SequencePullLibrary.Facade.DevRequests
 {
@@ -96,6 +98,31 @@
 
             return target;
         }
+
+        /// <summary>
+        /// メッセージの印刷オブジェクトリストを <see cref="PrintObjectCollection"/> クラスへ変換します。
+        /// </summary>
+        /// <param name="source">メッセージの印刷オブジェクトリスト。リストがない場合はnull</param>
+        /// <returns>変換した印刷オブジェクトのコレクション。対象がない場合は空のコレクション</returns>
+        private static PrintObjectCollection ToPrintObjects(PrintObjectList source)
+        {
+            PrintObjectCollection target = new PrintObjectCollection();
+
+            // ArraySize is compared as text; only the exact string "0" skips reading the
+            // PrintObject entries.
+            if (source != null && source.ArraySize != "0")
+            {
+                foreach (DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResGetDataNS.PrintObject printObject in source.PrintObject)
+                {
+                    // Each wire entry is converted back with the ToPrintObject overload for
+                    // message objects, which throws on a null entry.
+                    target.Add(ToPrintObject(printObject));
+                }
+            }
+
+            return target;
+        }
+
         /// <summary>
         /// 本クラスの情報をResGetData型に構築を行います。
         /// </summary>
@@ -129,6 +156,8 @@
 
         /// <summary>
         /// パラメータとして受け取ったResGetData型クラスの情報を本クラスにセット
+        /// 印刷オブジェクトの情報がない場合、総数は0、末尾情報はfalse、コレクションは空になります。
+        /// 印刷オブジェクトの変換に失敗した場合、総数、末尾情報、コレクションは変更されません。
         /// </summary>
         /// <param name="source">構築元のResGetDataオブジェクト</param>
         public override void Parse(ResGetData source)
@@ -140,35 +169,35 @@
 
             base.Parse(source);
 
+            // The print object part is read into locals that start out empty, so nothing from an
+            // earlier message shows through where this one has no value.
+            int totalLength = 0;
+            bool ended = false;
+            PrintObjectCollection printObjects = new PrintObjectCollection();
+
             if (source.PrintObjectData != null)
             {
                 if (source.PrintObjectData.TotalItem != null)
                 {
-                    // TotalLength is left unchanged when TotalItem is missing; int.Parse throws on
-                    // a value that is not numeric.
-                    this.m_TotalLength = int.Parse(source.PrintObjectData.TotalItem);
+                    // The total stays 0 when TotalItem is missing; int.Parse throws on a value
+                    // that is not numeric.
+                    totalLength = int.Parse(source.PrintObjectData.TotalItem);
                 }
 
                 // Unlike TotalItem, EndFlag is converted with no null check.
-                this.m_Ended = DRADEVIO.OpenAPISDK.CommonLibrary.Facade.OAPConvert.ONOFF(source.PrintObjectData.EndFlag);
-                // Clearing before the refill replaces the earlier contents, so parsing a second
-                // page does not keep the first page's objects.
-                this.m_PrintObjects.Clear();
-
-                if (source.PrintObjectData.PrintObjectList != null)
-                {
-                    // ArraySize is compared as text; only the exact string "0" skips reading the
-                    // PrintObject entries.
-                    if (source.PrintObjectData.PrintObjectList.ArraySize != "0")
-                    {
-                        foreach (DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResGetDataNS.PrintObject printObject in source.PrintObjectData.PrintObjectList.PrintObject)
-                        {
-                            // Each wire entry is converted back with the other ToPrintObject
-                            // overload, which throws on a null entry.
-                            this.m_PrintObjects.Add(ToPrintObject(printObject));
-                        }
-                    }
-                }
+                ended = DRADEVIO.OpenAPISDK.CommonLibrary.Facade.OAPConvert.ONOFF(source.PrintObjectData.EndFlag);
+                printObjects = ToPrintObjects(source.PrintObjectData.PrintObjectList);
+            }
+
+            // The members are written only after the whole part has been converted, so a failed
+            // conversion leaves them as they were. The existing collection is refilled, not
+            // replaced, and clearing it first drops the objects of an earlier page.
+            this.m_TotalLength = totalLength;
+            this.m_Ended = ended;
+            this.m_PrintObjects.Clear();
+            foreach (DRADEVIO.OpenAPISDK.SequencePanelLibrary.IF.Controls.PrintObject printObject in printObjects)
+            {
+                this.m_PrintObjects.Add(printObject);
             }
         }
 
